The link diagnostics shown to users judge packet loss and round-trip time against fixed bounds: 1% and 3% loss, and 100 ms and 300 ms RTT. These bounds cannot be changed. A session that runs normally over a link with higher baseline latency, such as cellular or satellite, therefore shows a permanent "high latency" warning and trains users to ignore the panel. Callers should be able to pass their own loss and RTT bounds for a given link. Everyone who passes nothing must keep exactly today's entries, texts and severities.

Today `Analyze` takes only a `DiagSnapshot` and compares `LossRate` and `RttMs` against four private constants on the class: `LossWarn` (0.01), `LossCritical` (0.03), `RttWarn` (100) and `RttCritical` (300). Both checks test the critical bound first and the warning bound second, and both bounds are inclusive. A measured RTT of 120 ms therefore always produces the Warning "تأخیر بالا (120 …)", whatever kind of link the session runs on. The constants are private and the only entry point has one parameter, so a viewer that knows it is on a high-latency path has no way to say so.

I want a small public value that holds exactly those four bounds, plus a second `Analyze` overload that accepts it. I'll call the type `LinkThresholds`. It is a sealed record with `init` properties whose defaults are today's numbers, and a static `Default` instance. That matches how `QualityInput` is already built in this file: an object initialiser that sets only what the caller cares about. A caller can then write `new LinkThresholds { RttWarn = 150, RttCritical = 400 }` and leave the loss bounds alone.

The existing one-argument `Analyze(DiagSnapshot s)` stays and forwards to the new overload with `LinkThresholds.Default`. I avoid an optional parameter on purpose. Existing calls and any method-group use of `Analyze` keep binding to a one-parameter method. The new overload takes a nullable `LinkThresholds?` and falls back to `Default` on null. A caller that only sometimes has a profile can then pass null without branching, and nothing in the method has to throw.

I considered making every threshold in the class tunable: decode, encode, fps, the idle bitrate, delivery, ack age, control pending and render lag. That is a much larger surface, and most of those bounds describe this software's own pipeline rather than the link. Loss and RTT are the two that vary by network type, and they are what users see on every bad-link session. So the record covers exactly those four, and the remaining constants stay private consts on the class. The four loss and RTT constants move out of the class into the record defaults so the numbers are not defined twice. The comment above the remaining constants then says where the loss and RTT bounds now live.

Inside the loss and RTT blocks, only the comparisons change, to `t.LossCritical`, `t.LossWarn`, `t.RttCritical` and `t.RttWarn`. The `loss > 0` and `rtt > 0` guards stay, so null, zero and negative values still add nothing whatever thresholds are passed. The message texts and severities are untouched. The two comments that quote 0.03, 100 ms and 300 ms become true only for the defaults, so they need to say that explicitly.

On edge cases: the critical bound is still tested first. If a caller sets a warn bound at or above its critical bound, values in that range come out Critical and the warning tier simply never fires. Nothing throws, and I document this on the record rather than validating. A warn bound of 0 means any positive loss or RTT warns, because the positive guard still runs. The record comment also repeats that loss is a fraction, since 3 instead of 0.03 is the obvious mistake.

There is one interaction worth stating. The generic "Poor quality" critical entry is suppressed only when a critical entry already exists at that point. With looser thresholds, a loss that used to be Critical may now be a Warning. In that case, if `Quality` is Poor, the generic critical message appears where it previously did not. I think that is correct: the caller has said this loss level is not itself critical, so the overall quality verdict should speak. The comment on that block already describes the rule in terms of entries added so far, so it stays accurate.

Worked examples. Take a snapshot with `RttMs = 120`, no loss and nothing else set. Today, and with `Analyze(s)` or `Analyze(s, null)` afterwards, it gives a single Warning "تأخیر بالا (120 میلی‌ثانیه رفت‌وبرگشت) …". With `new LinkThresholds { RttWarn = 150 }` it produces no RTT entry, and if nothing else fires the list holds only the Ok message "اتصال سالم است — گلوگاهی پیدا نشد.". Take instead `LossRate = 0.04`. Today it is Critical "افت بسته 4.0% …". With `LossCritical = 0.05` it becomes the Warning text, because 0.04 is still at or above the default `LossWarn` of 0.01.

Callers of `Analyze(s)` need no change, and `Worst` is unaffected because it only reads severities. The viewer code that builds snapshots will probably want to choose a profile from the transport it is on, but that belongs in its own change. This one only makes the profile possible.

Tests should pin three things. First, `Analyze(s)` and `Analyze(s, null)` produce identical lists to each other across the boundary values 0.01, 0.03, 100 and 300. Second, a custom `RttWarn` silences an RTT below it while a custom `RttCritical` is still honoured inclusively. Third, the Poor-quality generic entry appears when a custom `LossCritical` downgrades what used to be a critical loss.

@@ -11,11 +11,8 @@
 /// </summary>
 public static class ConnectionDiagnostics
 {
-    // آستانه‌های نمایش افت/تأخیر/رمزگشایی/نرخ
-    const double LossWarn = 0.01;       // 1%
-    const double LossCritical = 0.03;   // 3%
-    const double RttWarn = 100;         // ms
-    const double RttCritical = 300;     // ms
+    // Decode/encode/fps display thresholds. Loss and RTT bounds live in LinkThresholds so that
+    // callers can tune them per link (for example a cellular path with a higher baseline RTT).
     const double DecodeWarnMs = 30;
     const double EncodeWarnMs = 33;     // بیشتر از 30fps
     const double FpsWarn = 18;
@@ -37,30 +34,40 @@
     const long RenderLagFrames = 30;
 
     public static IReadOnlyList<DiagIssue> Analyze(DiagSnapshot s)
+        => Analyze(s, LinkThresholds.Default);
+
+    /// <summary>
+    /// Same as <see cref="Analyze(DiagSnapshot)"/>, but classifies loss and RTT against the given
+    /// bounds. Null uses <see cref="LinkThresholds.Default"/>. Every other check is unchanged.
+    /// </summary>
+    public static IReadOnlyList<DiagIssue> Analyze(DiagSnapshot s, LinkThresholds? thresholds)
     {
+        var t = thresholds ?? LinkThresholds.Default;
+
         // Entries are appended in evaluation order, and that is the order the caller receives them
         // in.
         var list = new List<DiagIssue>();
 
-        // Loss is a fraction, not a percentage. Null or zero adds nothing, 0.02 shows "2.0%" as a
-        // Warning, and exactly 0.03 is already Critical because the bounds are inclusive.
+        // Loss is a fraction, not a percentage. Null or zero adds nothing whatever the thresholds.
+        // With the default thresholds, 0.02 shows "2.0%" as a Warning, and exactly 0.03 is already
+        // Critical because the bounds are inclusive.
         if (s.LossRate is { } loss && loss > 0)
         {
-            if (loss >= LossCritical)
+            if (loss >= t.LossCritical)
                 list.Add(new DiagIssue(DiagSeverity.Critical,
                     $"افت بسته {loss * 100:F1}% — شبکه داده‌های تصویر را دور می‌ریزد (وای‌فای ضعیف، ازدحام یا مشکل سرویس‌دهنده). کیفیت به‌طور خودکار کم می‌شود تا اتصال پایدار بماند."));
-            else if (loss >= LossWarn)
+            else if (loss >= t.LossWarn)
                 list.Add(new DiagIssue(DiagSeverity.Warning,
                     $"افت بسته {loss * 100:F1}% — بخشی از داده‌های تصویر در مسیر گم می‌شود و لگ‌های پراکنده ایجاد می‌کند."));
         }
-        // Null, zero or negative RTT is treated as unmeasured and adds nothing. 100 ms warns and
-        // 300 ms is critical, both bounds inclusive.
+        // Null, zero or negative RTT is treated as unmeasured and adds nothing. With the default
+        // thresholds, 100 ms warns and 300 ms is critical, both bounds inclusive.
         if (s.RttMs is { } rtt && rtt > 0)
         {
-            if (rtt >= RttCritical)
+            if (rtt >= t.RttCritical)
                 list.Add(new DiagIssue(DiagSeverity.Critical,
                     $"تأخیر بسیار زیاد ({rtt:F0} میلی‌ثانیه رفت‌وبرگشت) — مسیر شبکه کند است؛ تصویر و ورودی تأخیر محسوسی دارند."));
-            else if (rtt >= RttWarn)
+            else if (rtt >= t.RttWarn)
                 list.Add(new DiagIssue(DiagSeverity.Warning,
                     $"تأخیر بالا ({rtt:F0} میلی‌ثانیه رفت‌وبرگشت) — پاسخ‌ها کند به نظر می‌رسند."));
         }
@@ -304,3 +311,19 @@
     /// <summary>منبعی که QualityInput از روی آن ساخته شده.</summary>
     public string? Source { get; init; }
 }
+
+/// <summary>
+/// Loss and RTT bounds used by <see cref="ConnectionDiagnostics.Analyze(DiagSnapshot, LinkThresholds?)"/>.
+/// All four bounds are inclusive and the critical bound is checked first, so a warn bound at or
+/// above its critical bound never produces a warning. Loss is a fraction, not a percentage.
+/// </summary>
+public sealed record LinkThresholds
+{
+    /// <summary>The bounds Analyze uses when none are given: 1% and 3% loss, 100 ms and 300 ms RTT.</summary>
+    public static LinkThresholds Default { get; } = new();
+
+    public double LossWarn { get; init; } = 0.01;       // 1%
+    public double LossCritical { get; init; } = 0.03;   // 3%
+    public double RttWarn { get; init; } = 100;         // ms
+    public double RttCritical { get; init; } = 300;     // ms
+}
